The auth tools for environments, suites and test cases take a plain username and password only for 'basic'. Digest and NTLM use the same two values, yet asking for either type by name is refused and the caller has to hand-write a JSON config. The username description even hints that it applies to digest/ntlm. Please let 'digest' and 'ntlm' be set directly with username and password in all three tools, with a clear error when either value is missing. The JSON route and the existing simple types must keep working as they do, and the tool descriptions should match.

The type switch in BuildAuthConfig accepts four names: none, basic, bearer and apiKey. Everything else lands in the default arm, which throws an McpContextException telling the caller to pass the full config as advancedConfigJson. Digest and ntlm are among the names listed in that message, next to types such as oauth2 and jwt that really do carry more than a couple of scalars.

That grouping is awkward for these two. The environment tool's username parameter is described as "also used for digest/ntlm via advancedConfigJson", which tells me the request reuses the same username for them. It is also misleading, because the summary on BuildAuthConfig says advancedConfigJson wins whenever it has content. A caller who supplies the username parameter together with a JSON config gets nothing from the former.

So the need is small and concrete: the tool already has the two inputs these types call for, and the only thing in the way is the switch. An assistant driving these tools reads the descriptions, picks digest, fills in username and password, and is turned away with an instruction to restate the same two values as JSON inside a string. That is an extra round trip and an easy place to get escaping wrong.

I add one arm for digest and one for ntlm, both handing over to a small private helper, BuildCredentialAuthConfig. It constructs SetAuthConfigRequest with the same named arguments the basic arm uses, differing only in Type. Reusing that shape means I rely on no member of the request that this code does not already set, and no tool needs a new parameter.

Folding digest and ntlm straight into the basic arm would be shorter, but basic does not check its fields: with no password it passes null on to the command. I do not want to copy that looseness into types that are new on this path. Equally, I do not want to tighten basic here, since a call that goes through today should not start failing in this builder because two neighbours gained support.

The helper therefore does its own presence check. A blank or whitespace-only username counts as missing, because it cannot name an account. For the password only null counts as missing; an empty string is a value somebody can deliberately send, and rejecting it would leave accounts without a password reachable only through JSON. Both findings are collected before throwing, so a caller who forgot both learns that from one message rather than two attempts.

Take set_environment_auth with type "digest", username "svc" and password "{{digestPassword}}". Under the present lines the switch finds no arm and throws "Auth type 'digest' is not supported via simple parameters", followed by the advice to use JSON. Under the new lines it yields a request with Type "digest", Username "svc" and Password "{{digestPassword}}", all other named fields null. The reference is passed along untouched, which fits the description's promise that such references are stored verbatim.

Now take type "ntlm" with username "svc" and no password. Today the answer is the same unsupported-type error, which says nothing about the password. Afterwards the message begins "Auth type 'ntlm' requires 'password'." and adds that a config needing more than these can go in full as advancedConfigJson. With neither value given, it names 'username' and 'password' together. It remains an McpContextException, in line with the file header's statement that invalid input surfaces that way before any command is sent.

Matching stays exact and case-sensitive, as the comment above the switch says for the current types. "Digest" or "NTLM" still reach the default arm, and its text now lists digest and ntlm among the accepted spellings, so the caller can see what to write. Relaxing the case for the new names alone would make the switch inconsistent, and relaxing it for all is a separate decision.

The JSON route remains useful for these two types. A digest or NTLM setup may need settings that the simple parameters do not offer, and I would rather point to the existing escape hatch than guess at further fields. I therefore keep saying in the environment tool's description that advancedConfigJson also serves digest and ntlm, while taking them out of the list of types that must be configured that way. The default arm's advice shrinks in the same manner, to oauth2, jwt, awsSigv4, oauth1 and hawk.

The descriptions matter as much as the switch, since they are what a client goes by when it chooses arguments. The type, username and password texts change in all three setters. The suite and test case tools currently offer only 'none', 'basic', 'bearer' and 'apiKey' for an override, and the header notes that both override setters share BuildAuthConfig, so they gain the two types without any logic of their own. Leaving their texts alone would hide a working feature.

A few comments would otherwise become false. The file header lists the types served by simple parameters, the summary on BuildAuthConfig counts four simple shapes, and the remark above the switch says the fields of the chosen type are not checked for presence. I bring each into line, and the last now separates the three unchecked types from the two checked ones, so the difference reads as deliberate.

One assumption deserves a check outside this code: that whatever handles the saved config is content with digest and ntlm carrying only username and password. The old parameter description suggests that it is, and the type names are the ones the error text already recommends for the JSON form, so it probably accepts them. If some further field turns out to be mandatory, the command would presumably object, and the JSON form would remain the way to supply it.

Tests should go through the public tools with a substitute mediator and inspect the command that is sent. I would pin digest and ntlm with both values, in the environment tool and in at least one override tool, then a missing username, a missing password, both missing, and an empty password being accepted. Two guards complete the set: basic without a password still sends a command with a null password, and a type such as "hawk" without JSON still throws the advice to use advancedConfigJson.

@@ -5,7 +5,8 @@
  * request DTOs. It then dispatches a single MediatR query or command and serializes an anonymous
  * object to a JSON string using McpToolHelper.JsonOptions. The environment setter and both
  * override setters share BuildAuthConfig, which either deserializes advancedConfigJson or maps the
- * simple parameters for 'none', 'basic', 'bearer' and 'apiKey'. BuildOverrideRequest wraps that
+ * simple parameters for 'none', 'basic', 'digest', 'ntlm', 'bearer' and 'apiKey'. For 'digest' and
+ * 'ntlm' the username and password must both be supplied. BuildOverrideRequest wraps that
  * result for suites and cases. Invalid input surfaces as McpContextException before any command is
  * sent.
  */
@@ -93,11 +94,13 @@
     [McpServerTool(Name = "set_environment_auth"), Description(
         "Set (upsert) the environment-level authentication configuration. Applies to all test suites/cases running " +
         "against this environment unless they override it. Common types are configured via simple parameters: " +
-        "'none' (no auth); 'basic' (username/password); 'bearer' (token); 'apiKey' (keyName/keyValue/in). Any value may " +
+        "'none' (no auth); 'basic', 'digest' and 'ntlm' (username/password); 'bearer' (token); " +
+        "'apiKey' (keyName/keyValue/in). Any value may " +
         "contain environment-variable references like '{{apiKey}}' — these are stored verbatim and resolved at run time " +
         "(not encrypted). Literal secret values are encrypted at rest and masked in responses. Advanced types " +
-        "(oauth2, jwt, awsSigv4, oauth1, digest, hawk, ntlm) are configured by passing the full JSON config as " +
+        "(oauth2, jwt, awsSigv4, oauth1, hawk) are configured by passing the full JSON config as " +
         "'advancedConfigJson' (same shape as the REST SetAuthConfigRequest, including its own 'type' field). " +
+        "'advancedConfigJson' also serves 'digest' and 'ntlm' when they need more than a username and password. " +
         "Requires organization context.")]
     [RequireMcpPermission("tests:write")]
     public static async Task<string> SetEnvironmentAuth(
@@ -106,9 +109,9 @@
         ICurrentUserService currentUser,
         IMediator mediator,
         [Description("Public ID (GUID) of the environment")] string environmentId,
-        [Description("Auth type: 'none', 'basic', 'bearer', 'apiKey' (for advanced types use advancedConfigJson)")] string? type = null,
-        [Description("Basic auth: username (also used for digest/ntlm via advancedConfigJson)")] string? username = null,
-        [Description("Basic auth: password")] string? password = null,
+        [Description("Auth type: 'none', 'basic', 'digest', 'ntlm', 'bearer', 'apiKey' (for advanced types use advancedConfigJson)")] string? type = null,
+        [Description("Basic, digest or NTLM auth: username (required for 'digest' and 'ntlm')")] string? username = null,
+        [Description("Basic, digest or NTLM auth: password (required for 'digest' and 'ntlm')")] string? password = null,
         [Description("Bearer auth: the token value (may be a '{{VAR}}' reference)")] string? token = null,
         [Description("API key auth: the header/query parameter name (e.g. 'X-API-Key')")] string? keyName = null,
         [Description("API key auth: the key value (may be a '{{VAR}}' reference)")] string? keyValue = null,
@@ -194,9 +197,9 @@
         IMediator mediator,
         [Description("Public ID (GUID) of the test suite")] string testSuiteId,
         [Description("Auth mode: 'inherit' (clear override) or 'override' (set suite-specific auth)")] string authMode,
-        [Description("Auth type (required for 'override'): 'none', 'basic', 'bearer', 'apiKey'")] string? type = null,
-        [Description("Basic auth: username")] string? username = null,
-        [Description("Basic auth: password")] string? password = null,
+        [Description("Auth type (required for 'override'): 'none', 'basic', 'digest', 'ntlm', 'bearer', 'apiKey'")] string? type = null,
+        [Description("Basic, digest or NTLM auth: username (required for 'digest' and 'ntlm')")] string? username = null,
+        [Description("Basic, digest or NTLM auth: password (required for 'digest' and 'ntlm')")] string? password = null,
         [Description("Bearer auth: the token value (may be a '{{VAR}}' reference)")] string? token = null,
         [Description("API key auth: the header/query parameter name")] string? keyName = null,
         [Description("API key auth: the key value (may be a '{{VAR}}' reference)")] string? keyValue = null,
@@ -236,9 +239,9 @@
         IMediator mediator,
         [Description("Public ID (GUID) of the test case")] string testCaseId,
         [Description("Auth mode: 'inherit' (clear override) or 'override' (set case-specific auth)")] string authMode,
-        [Description("Auth type (required for 'override'): 'none', 'basic', 'bearer', 'apiKey'")] string? type = null,
-        [Description("Basic auth: username")] string? username = null,
-        [Description("Basic auth: password")] string? password = null,
+        [Description("Auth type (required for 'override'): 'none', 'basic', 'digest', 'ntlm', 'bearer', 'apiKey'")] string? type = null,
+        [Description("Basic, digest or NTLM auth: username (required for 'digest' and 'ntlm')")] string? username = null,
+        [Description("Basic, digest or NTLM auth: password (required for 'digest' and 'ntlm')")] string? password = null,
         [Description("Bearer auth: the token value (may be a '{{VAR}}' reference)")] string? token = null,
         [Description("API key auth: the header/query parameter name")] string? keyName = null,
         [Description("API key auth: the key value (may be a '{{VAR}}' reference)")] string? keyValue = null,
@@ -311,8 +314,9 @@
     }
 
     /// <summary>
-    /// advancedConfigJson wins whenever it has content; otherwise type selects one of four simple
-    /// shapes and the unrelated fields are set to null.
+    /// advancedConfigJson wins whenever it has content; otherwise type selects one of six simple
+    /// types and the unrelated fields are set to null. "basic", "digest" and "ntlm" share the
+    /// username/password shape.
     /// </summary>
     private static SetAuthConfigRequest BuildAuthConfig(
         string? type,
@@ -361,17 +365,61 @@
         }
 
         // Matching is exact and case-sensitive: "Basic" or "apikey" fall through to the error arm.
-        // The fields of the chosen type are not checked for presence, so for example "basic" with
-        // no password passes null on to the command.
+        // The fields of "basic", "bearer" and "apiKey" are not checked for presence, so for example
+        // "basic" with no password passes null on to the command. "digest" and "ntlm" do require
+        // their credentials; BuildCredentialAuthConfig checks them.
         return type switch
         {
             "none"   => new SetAuthConfigRequest(Type: "none", Username: null!, Password: null!, Token: null!, KeyName: null!, KeyValue: null!, In: null!),
             "basic"  => new SetAuthConfigRequest(Type: "basic", Username: username!, Password: password!, Token: null!, KeyName: null!, KeyValue: null!, In: null!),
+            "digest" => BuildCredentialAuthConfig("digest", username, password),
+            "ntlm"   => BuildCredentialAuthConfig("ntlm", username, password),
             "bearer" => new SetAuthConfigRequest(Type: "bearer", Username: null!, Password: null!, Token: token!, KeyName: null!, KeyValue: null!, In: null!),
             "apiKey" => new SetAuthConfigRequest(Type: "apiKey", Username: null!, Password: null!, Token: null!, KeyName: keyName!, KeyValue: keyValue!, In: @in ?? "header"),
             _        => throw new McpContextException(
-                            $"Auth type '{type}' is not supported via simple parameters — only 'none', 'basic', 'bearer' and 'apiKey' are. "
-                            + "For 'oauth2', 'jwt', 'awsSigv4', 'oauth1', 'digest', 'hawk' or 'ntlm', pass the full config as 'advancedConfigJson'.")
+                            $"Auth type '{type}' is not supported via simple parameters — only 'none', 'basic', 'digest', 'ntlm', 'bearer' and 'apiKey' are. "
+                            + "For 'oauth2', 'jwt', 'awsSigv4', 'oauth1' or 'hawk', pass the full config as 'advancedConfigJson'.")
         };
     }
+
+    /// <summary>
+    /// Builds the username/password shape for "digest" and "ntlm". Unlike "basic", these types are
+    /// refused when a credential is missing, and one error names everything that is absent.
+    /// </summary>
+    private static SetAuthConfigRequest BuildCredentialAuthConfig(
+        string type,
+        string? username,
+        string? password)
+    {
+        var missing = new List<string>();
+
+        // A blank username cannot name an account, so whitespace counts as missing.
+        if (string.IsNullOrWhiteSpace(username))
+        {
+            missing.Add("'username'");
+        }
+
+        // An empty password can be intended, so only an omitted one counts as missing.
+        if (password is null)
+        {
+            missing.Add("'password'");
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new McpContextException(
+                $"Auth type '{type}' requires {string.Join(" and ", missing)}. "
+                + "If the config needs more than these, pass it in full as 'advancedConfigJson'.");
+        }
+
+        // Values are passed on verbatim, so '{{VAR}}' references survive unchanged.
+        return new SetAuthConfigRequest(
+            Type: type,
+            Username: username!,
+            Password: password!,
+            Token: null!,
+            KeyName: null!,
+            KeyValue: null!,
+            In: null!);
+    }
 }
